Bullets pass straight through walls and scenery. Only colliders tagged Zumbie stop a bullet, so a zombie standing behind a wall still takes full damage. The wall-hit decal and its offset setting only ever end up on zombies. I would like a designer-facing option on the bullet that makes it stop at the first surface it meets, whatever that surface is. A wall hit should leave the decal on the wall and do no damage. It should also protect anything behind it. The option must be off by default so existing bullets and scenes behave exactly as they do now.

Each frame, Update casts a ray with Physics.RaycastAll from the bullet's position along transform.forward. The ray is speed * Time.deltaTime long. The loop over the hits looks only at those whose transform is tagged "Zumbie". Among those it keeps the nearest one, using shortTestSoFar, and records the decal point, the rotation and parentToAdd. If anything was found, the target's KillZumbie.vida is reduced by dano, a decalHitWall instance is parented to the target, and the bullet is destroyed. Every other collider is ignored.

That causes two problems. The bullet passes through walls and keeps flying. Worse, a wall does not stop the ray from choosing a zombie that lies behind it within the same frame's travel. The names decalHitWall and floutInFrontOfWall suggest wall impacts were meant to be handled, but the filter only accepts zombies. So the decal today only ever lands on a zombie.

I want to add a public bool, stopOnWalls, that defaults to false. With it off, the filter is the same Zumbie-only test as today, so nothing changes for existing prefabs. The bullet setup in the example scene and the test prefab both add the component by code and never touch this field, so they keep today's behaviour. With it on, every hit enters the nearest-hit comparison. Whichever surface is closest wins, and that includes a wall in front of a zombie. A wall cannot be "protected against" any other way, because the nearest-hit logic is the only place where ordering is decided.

I could run a second, separate search for non-Zumbie hits and compare the two distances afterwards. Folding the choice into the existing loop is simpler. The loop already finds the minimum distance, and it only needs to remember which kind of object the current minimum is. So I add a hidden field, hitIsZumbie, set together with parentToAdd whenever a nearer hit replaces the current one. Awake resets it next to foundHit. A local bool inside the loop would not be enough. The decision about damage is made after the loop, and it must reflect the kind of the winning hit, not the last hit examined.

After the loop, the damage line moves inside a check on hitIsZumbie. A wall hit must not call GetComponent<KillZumbie>(). Walls have no KillZumbie, and dereferencing the null result would throw. Calling it only for zombie hits keeps the current requirement, that Zumbie-tagged targets carry KillZumbie, exactly as strict as it is now. Decal placement and parenting stay the same for both kinds. The decal sits hit.normal * (floutInFrontOfWall + a small random extra) in front of the surface and becomes a child of the hit transform. For a static wall that is harmless. For a moving prop it keeps the mark attached, which is what we want. The bullet is then destroyed in both cases.

Once all colliders count, the bullet's own collider becomes a risk. If the prefab has one, the ray starts inside or at its surface, and the bullet could stop on itself. So hits whose transform is the bullet or one of its children are skipped with transform.IsChildOf, which also returns true for the transform itself. With stopOnWalls off, this skip can only matter if the bullet were itself tagged Zumbie, which makes no sense for a bullet, so current behaviour is unaffected.

Here is an example. A bullet at the origin with speed 500 and a frame of 0.02 s casts a 10-unit ray. An untagged wall is 4 units ahead and a Zumbie with vida 10 is 7 units ahead. Today the wall is ignored and the zombie is the only candidate. vida becomes (int)(10 - 5) = 5, the decal is parented to the zombie at 7 units, and the bullet is destroyed. With stopOnWalls on, the result depends on the order of the hits. If the zombie comes first, shortTestSoFar becomes 7 and hitIsZumbie is true. The wall at 4 is then nearer, so it replaces the zombie, and hitIsZumbie becomes false. If the wall comes first, the zombie at 7 fails the distance test and is skipped. Either way the decal goes on the wall, vida stays 10, and the bullet is destroyed.

A second example is an empty frame with no colliders in range. It behaves identically under both settings. foundHit stays false, the bullet advances by moveDirection * Time.deltaTime, gravity lowers moveDirection.y, and lifeTime counts down as before.

The header comment and two inline comments describe the Zumbie-only filter and "the nearest hit ... takes the damage". Those comments become false once walls can win or a hit can do no damage, so I rewrite them to describe the option. I keep the example about the int cast, vida 1 with dano 5 giving -4, because that arithmetic does not change. The field goes right after dano so it shows up next to the other tuning values in the inspector. It is not hidden, since designers need to toggle it.

A test should pin down a few cases. With the default setting, a wall placed before a zombie within one frame's travel still lets the zombie take dano and receive the decal. With stopOnWalls true, the same layout leaves vida unchanged, parents the decal to the wall, and destroys the bullet. A wall-only hit with the option on must not throw, even though the wall has no KillZumbie. A bullet with its own collider should not stop on itself.

@@ -1,9 +1,10 @@
 /*
  * Moves a falling bullet by hand each frame and casts a ray over that frame's travel to find what
  * it would pass through. Awake spreads the heading. Update faces the current velocity and keeps
- * the nearest hit tagged Zumbie. For that hit it subtracts dano from KillZumbie.vida, parents a
- * decal to the target and removes the bullet. Otherwise the bullet advances, drops under
- * bulletGravity and expires when lifeTime runs out.
+ * the nearest hit tagged Zumbie, or, with stopOnWalls set, the nearest hit of any kind. For a
+ * Zumbie hit it subtracts dano from KillZumbie.vida; for any kept hit it parents a decal to the
+ * target and removes the bullet, so a wall in front shields what lies behind it. Otherwise the
+ * bullet advances, drops under bulletGravity and expires when lifeTime runs out.
  */
 using UnityEngine; 
 
@@ -17,6 +18,11 @@
 	public  GameObject  decalHitWall;  	
 	public  float  floutInFrontOfWall  =  0.00001f; 
 	public  float  dano  =  5;
+	// When false (the default) only colliders tagged Zumbie stop the bullet. When true any
+	// collider stops it: a wall gets the decal and takes no damage, and shields what is behind it.
+	public  bool  stopOnWalls  =  false;
+	[HideInInspector]
+	public  bool  hitIsZumbie  =  false;
 	[HideInInspector]
 	public  Vector3 moveDirection;
 	[HideInInspector]
@@ -38,6 +44,7 @@
 		moveDirection = transform.forward * speed;  
 		shortTestSoFar = Mathf.Infinity;  	
 		foundHit = false; 
+		hitIsZumbie = false; 
 	} 
 	
  
@@ -52,9 +59,15 @@
 		hits = Physics.RaycastAll (transform.position , transform.forward , speed * Time.deltaTime); 	
 
 		foreach (RaycastHit hit in hits) {			
-			if (hit.transform.tag == "Zumbie") {
-				// RaycastAll returns hits in no order, so only the nearest hit is kept; it takes the
-				// damage below.
+			// The bullet's own colliders, if it has any, are never a target.
+			if (hit.transform.IsChildOf (transform)) {
+				continue;
+			}
+			bool isZumbie = hit.transform.tag == "Zumbie";
+			// Without stopOnWalls only Zumbie hits count; with it, any surface does.
+			if (isZumbie || stopOnWalls) {
+				// RaycastAll returns hits in no order, so only the nearest hit is kept; that hit,
+				// Zumbie or wall, decides what happens below.
 				if (Vector3.Distance (transform.position, hit.point) >= shortTestSoFar) {					
 					continue; 				
 				} 				
@@ -65,14 +78,17 @@
 				parentToAdd = hit.transform; 				
 				shortTestSoFar = Vector3.Distance (transform.position, hit.point); 				
 				foundHit = true; 			
+				hitIsZumbie = isZumbie; 
 			} 		
 		} 	
 		
 		if (foundHit) { 		
 			if (parentToAdd) {				
-				// The target needs a KillZumbie component. The float result is cast to int, so
-				// vida 1 with dano 5 gives -4.
-				parentToAdd.GetComponent<KillZumbie>().vida = (int)(parentToAdd.GetComponent<KillZumbie>().vida - dano); 				
+				// Only a Zumbie hit does damage, and it needs a KillZumbie component. The float
+				// result is cast to int, so vida 1 with dano 5 gives -4. A wall hit only gets the decal.
+				if (hitIsZumbie) {
+					parentToAdd.GetComponent<KillZumbie>().vida = (int)(parentToAdd.GetComponent<KillZumbie>().vida - dano); 
+				}
 				var decalHitWallObject = (GameObject)Instantiate(decalHitWall, instanciatePoint, instanciateRotation); 				
 				decalHitWallObject.transform.parent = parentToAdd; 
 				Destroy(this.gameObject);
